Car figures that make no physical sense break the driving calculation. A gear ratio, final ratio, maximum torque or shift torque of zero makes power or torque rates infinite or not a number. Negative figures give negative power or torque, and an excessive weight pushes the weight ratio past 1. Such a car should stay calm instead: finite torque rates, torque that never drops below zero while it is being built up, no power from an unusable drivetrain, and a gear without a usable ratio pulling like the nearest lower gear that has one. Cars with sensible figures must drive exactly as today.

The driving model rests on a handful of loaded figures, and the present lines use every one of them without asking whether it makes sense. CulcEnginePower divides by the gear ratio times fLastRatio, GetTorqueRate and GetTorqueNowRate divide by fTorqueMax, and GetShiftTorqueNowRate divides by fTorqueShift. SetCarParamData derives horsepower, torque growth and the weight ratio by plain multiplication. The figures are probably the sum of base car data and fitted parts, so a total can end up somewhere nobody typed in directly.

Float division in C# does not throw, which is what makes this awkward. Take torque 200, wheel size 0.5, gear ratio 2 and final ratio 4: the quotient is 6000 / 8 = 750, and multiplied by 3600 * 60 it gives a power of 162000000. Change the gear ratio to 0 and the same line gives Infinity; with torque also at 0 it gives NaN. Power probably feeds speed and then position, and a NaN that gets into an accumulated value never leaves it.

The torque rates have a subtler hole. GetTorqueNowRate has a floor of 0.1, which looks like protection, but the comparison is fNowTorqueRate <= 0.1f, and every comparison with NaN is false. With fTorque 0 and fTorqueMax 0 the NaN passes straight by the floor and out to the caller. GetShiftTorqueNowRate has the same shape, and with fTorque 200 and fTorqueShift 0 it returns Infinity. GetTorqueRate has no floor at all, and I know the player script reads it into a force value.

Negative figures are the second group. A final ratio of -1 with gear ratio 2 turns the 6000 above into -3000, so the power comes out at -648000000. In CulcTorque, a negative fTorqueMax or a negative fRate makes the limit negative, and the clamp then pulls fTorque down to it. The pedal code passes a computed value as fRate, so that argument deserves a bound of its own, whatever the car data says.

Horsepower needs separate treatment. It is fTorqueForce * fTorqueMax * 0.0014, and two negative inputs multiply into a healthy positive number. Checking only the product would miss that case, so I check each factor: if either is not positive, the engine has 0 horsepower. Torque growth then follows from horsepower and displacement, and it is 0 as well when iEnjineCc is not positive.

For weight, the ratio is 0.48 plus 0.00002 per kg, so 1000 kg gives 0.5. At 30000 kg it reaches 1.08, and since the ratio is the share of power lost to weight, a value above 1 turns drive into reverse. I cap it at 1, where nothing is left to drive with. A negative weight counts as 0 kg, so -500 kg gives 0.48 where the present line gives 0.47.

The obvious alternative is to correct Param once in SetCarParamData and leave every formula alone. I decide against it for two reasons. Other code probably reads those raw figures for display, and quietly rewriting them would hide the bad data. The parameter object may also belong to the loader, in which case writing corrections into it could leak into a later load; that would have to be checked first. Guarding the calculations leaves the data as loaded.

The gear table raises a design question of its own. The simplest answer to a ratio of 0 is zero power in that gear, but then shifting up would make an otherwise good car lose its drive. Falling back to the nearest lower gear with a positive ratio is kinder: the car simply gains nothing from the bad gear. If gear 3 holds 0 and gear 2 holds 2, the example above gives 162000000 in gear 3 too. Any question about power in the top gear gets the same finite answer.

If no gear at or below the requested one has a positive ratio, or the final ratio or wheel size is not positive, there is nothing sensible to fall back to and the power is 0. I stop at that rather than inventing a default ratio, because a made-up number would give the car a speed nobody chose. A car that stays put shows that its data is wrong without poisoning the numbers around it.

The fallback still reads the table at the requested index, so a table shorter than the gear number fails as it does now. I leave that alone deliberately. The existing comment in CulcEnginePower already states that fGearRatio needs an entry for every gear up to iGearMax, and a missing entry is a different fault from an entry with a useless value.

The three torque rates share one small calculation that returns 0 when the reference torque is not positive. GetTorqueRate then reports 0, and the two methods with a floor turn that 0 into their usual 0.1, since 0 <= 0.1f holds. The floors stay where they are, so 20 out of 500 still becomes 0.1 in GetTorqueNowRate, while GetTorqueRate still returns 0.04 for the same input.

In CulcTorque I work out the limit first and raise it to 0 if it is negative, then clamp as before. With fTorqueMax 500 and fRate 1 the limit is still 500, and an fRate above 1 still allows torque past the nominal maximum. With fRate -0.5 the present clamp leaves -250 and the new one leaves 0. A negative growth step, from a per-gear factor or from fUpRate, could still take torque below zero, so there is a lower bound after the clamp as well.

For sensible figures the arithmetic must not move at all, so I keep each expression in its present order and with the same constants. Force 2 and maximum torque 500 still give 1.4 horsepower, 2000 cc still gives a growth of 0.28, and 1000 kg still gives 0.5. Public names and signatures are untouched. What a caller can notice is confined to invalid figures or arguments: 0 horsepower, finite rates, non-negative torque out of CulcTorque, and the gear fallback.

A test should pin both sides. On the valid side, the worked values above should come out unchanged. On the invalid side I would cover zero and negative maximum torque, zero shift torque, a zero ratio in a middle gear and in the lowest gear, a negative final ratio, two negative torque factors together, weights of 30000 and -500, and a negative fRate. The assertions should check for NaN and Infinity explicitly, because an ordinary upper bound check can let NaN slip by, just as the floor does today.

@@ -54,6 +54,11 @@
 	float						fTorquePS;							//	馬力
 	const float					fRange					= 0.00001f;	//	速度係数
 	float						fCarKGRatio;						//	車重量補正係数
+	/// <summary>
+	/// The weight ratio is the share of engine power lost to weight. At 1 nothing is left to drive
+	/// the car; anything above that would push it backwards.
+	/// </summary>
+	const float					CAR_KG_RATIO_MAX		= 1.0f;		//	車重量補正係数の上限
 	/// <summary>
 	/// Multiplies each forward step; it is 1 whenever NOS is not running.
 	/// </summary>
@@ -288,15 +293,62 @@
 			SetCarData( LoadCarParam.GetEnemyModelParam( iSelect ), false );
 		}
 
+		//	馬力
+		fTorquePS		= CulcTorquePS();
+		//	トルク計算用
+		fTorqueF		= CulcTorqueForce( fTorquePS );
+		//	車重量
+		fCarKGRatio		= CulcCarKGRatio( Param.iCarKg );
+	}
+
+	/// <summary>
+	/// 馬力を計算します。
+	/// </summary>
+	/// <returns>馬力。トルクを出せないパラメータの場合は0</returns>
+	float CulcTorquePS(){
+		// Two negative values would multiply into a positive one, so each is checked by itself.
+		if ( ( Param.fTorqueForce <= 0f ) || ( Param.fTorqueMax <= 0f ) )
+		{
+			return 0f;
+		}
 		// For example, fTorqueForce 2 and fTorqueMax 500 give 2 * 500 * 0.0014 = 1.4.
-		fTorquePS	= Param.fTorqueForce * Param.fTorqueMax * 0.0014f;
+		return Param.fTorqueForce * Param.fTorqueMax * 0.0014f;
+	}
+
+	/// <summary>
+	/// トルクの上昇量を計算します。
+	/// </summary>
+	/// <returns>トルクの上昇量。排気量が無効な場合は0</returns>
+	/// <param name="fPS">馬力</param>
+	float CulcTorqueForce( float fPS ){
+		if ( Param.iEnjineCc <= 0 )
+		{
+			return 0f;
+		}
 		// With 2000 cc, 1.4 * 0.2 = 0.28 is the torque CulcTorque adds per frame unit before gear
-		// factors. The weight ratio below is 0.48 plus 0.00002 per kg, so 1000 kg gives 0.5.
-		fTorqueF	= fTorquePS * ( ( float )Param.iEnjineCc * 0.0001f );
-
-
-		//	車重量
-		fCarKGRatio		= ( float )Param.iCarKg * 0.00002f + 0.48f;
+		// factors.
+		return fPS * ( ( float )Param.iEnjineCc * 0.0001f );
+	}
+
+	/// <summary>
+	/// 車重量補正係数を計算します。
+	/// </summary>
+	/// <returns>車重量補正係数(0.48～1)</returns>
+	/// <param name="iKg">車重量</param>
+	float CulcCarKGRatio( int iKg ){
+		//	重量が負の場合は0kgとして扱う
+		if ( iKg < 0 )
+		{
+			iKg					= 0;
+		}
+
+		// The ratio is 0.48 plus 0.00002 per kg, so 1000 kg gives 0.5 and 26000 kg reaches the cap.
+		float	fRatio			= ( float )iKg * 0.00002f + 0.48f;
+		if ( fRatio > CAR_KG_RATIO_MAX )
+		{
+			fRatio				= CAR_KG_RATIO_MAX;
+		}
+		return fRatio;
 	}
 
 	//	フレームレート取得
@@ -418,7 +470,21 @@
 	/// 現在のトルク%を取得します。
 	/// </summary>
 	public float GetTorqueRate(){
-		return fTorque / Param.fTorqueMax;
+		return CulcTorqueRatio( Param.fTorqueMax );
+	}
+
+	/// <summary>
+	/// 基準トルクに対する現在トルクの割合を計算します。
+	/// </summary>
+	/// <returns>現在トルクの割合。基準トルクが無効な場合は0</returns>
+	/// <param name="fBaseTorque">基準トルク</param>
+	float CulcTorqueRatio( float fBaseTorque ){
+		// Dividing by zero would give Infinity or NaN, and NaN slips past the callers' lower limit.
+		if ( fBaseTorque <= 0f )
+		{
+			return 0f;
+		}
+		return fTorque / fBaseTorque;
 	}
 
 	/// <summary>
@@ -506,12 +572,36 @@
 	/// <param name="fNowTorque">現在のトルク</param>
 	/// <param name="iGearNum">ギア番号</param>
 	float CulcEnginePower( float fNowTorque, int iGearNum ){
+		float	fUsableRatio	= GetUsableGearRatio( iGearNum );
+		//	駆動系のパラメータが無効な場合はパワーを出さない
+		if ( ( fUsableRatio <= 0f ) || ( Param.fLastRatio <= 0f ) || ( Param.fWheelSize <= 0f ) )
+		{
+			return 0f;
+		}
+
 		// Dividing by the gear ratio times the final ratio means smaller ratios in higher gears
 		// yield more power, and so a higher target speed. fGearRatio needs an entry for every gear
 		// up to iGearMax.
-		float	fCulcTmp		= ( fNowTorque * 60 * Param.fWheelSize ) / ( Param.fGearRatio[ iGearNum ] * Param.fLastRatio );
+		float	fCulcTmp		= ( fNowTorque * 60 * Param.fWheelSize ) / ( fUsableRatio * Param.fLastRatio );
 				fCulcTmp		*= ( 3600 * 60) ;
 				return			fCulcTmp;
+	}
+
+	/// <summary>
+	/// 有効なギア比を取得します。
+	/// </summary>
+	/// <returns>ギア比。有効なギア比がない場合は0</returns>
+	/// <param name="iGearNum">ギア番号</param>
+	float GetUsableGearRatio( int iGearNum ){
+		// A gear without a positive ratio pulls like the nearest lower gear that has one, so
+		// shifting into it does not cut the drive.
+		for( int i = iGearNum; i >= 0; i-- ){
+			if ( Param.fGearRatio[ i ] > 0f )
+			{
+				return Param.fGearRatio[ i ];
+			}
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -524,10 +614,21 @@
 		// boost and the frame rate.
 		fTorque				+= fTorqueF * Param.fTorqueRatio[ iGear ] * fTorqueRate * fUpRate * SystemData.GetFpsRate();
 		//	最大値を超えないようにする
-		if ( fTorque >= ( Param.fTorqueMax * fRate ) )
-		{
-			// fRate above 1 lets torque exceed the nominal maximum.
-			fTorque			= Param.fTorqueMax * fRate;
+		// fRate above 1 lets torque exceed the nominal maximum.
+		float	fTorqueLimit	= Param.fTorqueMax * fRate;
+		if ( fTorqueLimit < 0f )
+		{
+			// A negative maximum or fRate must not pull torque below zero.
+			fTorqueLimit	= 0f;
+		}
+		if ( fTorque >= fTorqueLimit )
+		{
+			fTorque			= fTorqueLimit;
+		}
+		//	上昇量が負の場合でも0を下回らないようにする
+		if ( fTorque < 0f )
+		{
+			fTorque			= 0f;
 		}
 
 		// The counter is not cleared when this fails, so time at full torque accumulates across
@@ -581,7 +682,8 @@
 	/// <returns>現在トルクの割合</returns>
 	public float GetTorqueNowRate(){
 		// Floored at 10%: torque 20 of 500 gives 0.04, which is returned as 0.1.
-		float	fNowTorqueRate				= ( fTorque / Param.fTorqueMax );
+		// Without a usable maximum the ratio is 0, which the floor also turns into 0.1.
+		float	fNowTorqueRate				= CulcTorqueRatio( Param.fTorqueMax );
 		if ( fNowTorqueRate <= 0.1f )
 		{
 			fNowTorqueRate				= 0.1f;
@@ -595,7 +697,8 @@
 	/// <returns>現在のトルクの割合</returns>
 	public float GetShiftTorqueNowRate(){
 		// IsShiftUp uses this to scale the torque kept after an early shift.
-		float	fNowTorqueRate				= ( fTorque / Param.fTorqueShift );
+		// Without a usable shift torque the ratio is 0, so the floor of 0.1 is returned.
+		float	fNowTorqueRate				= CulcTorqueRatio( Param.fTorqueShift );
 		if ( fNowTorqueRate <= 0.1f )
 		{
 			fNowTorqueRate				= 0.1f;
